In the pet info popup, a pet that has no skills or no stunts gets a blank space where the names would be. A player cannot tell whether the pet really has none or the popup failed to fill in. Each empty list should say so in a short, translatable message that looks different from real names. Lists that have names must look exactly as they do now.

Both lists finish the same way: the collected names sit in a StringBuilder, the tag "[fef9ad]" goes in front, "[-]" goes behind, and the result is assigned to petSkillsLabel or petStuntsLabel. Nothing asks whether any name was collected. The comment beside the skill list even records the outcome: an empty list still yields "[fef9ad][-]". NGUI treats that as markup around nothing, so the label draws no text. Having no stunts is probably quite ordinary for a pet, so this blank is a state players can meet and not just a theoretical one.

The right moment to decide is when the names have been gathered and the tags have not yet been added, because then builder.Length == 0 means exactly that there is nothing to show. Testing the count of the source list instead would be weaker for stunts: ids that resolve to no stunt are probably passed over while the names are gathered, so a list of ids may be non-empty and still give no text. Checking the builder covers both situations with one condition. It has to happen before the Insert call, since afterwards the length is never zero.

Since the two endings are identical apart from the label, I move the wrapping into one private method that takes the builder and the message for the empty case. Writing the check twice would work, but the two lists could then drift apart. The messages stay separate, "暂无技能" for skills and "暂无特技" for stunts, so each makes sense on its own wherever the label sits. They go through I18nMessagesManager.gettext as literals at the call sites, and the translation tables probably need entries for them; that still has to be checked. The message is coloured with AppUtils.createColorText in grey, 0x999999, so that it does not pass for a skill name in the usual pale yellow.

With an empty builder, the skill label gets "[fef9ad][-]" today and shows nothing; with the new method it gets 暂无技能 in grey. With a builder holding "Bite  ", the label gets "[fef9ad]Bite  [-]" today and gets the same string afterwards, trailing spaces included, because the non-empty path does the same Insert and Append. The skill grid is looked up after the label is set, and that order stays. The code that opens the popup only sets petDto and fighting on the component, so it needs no adjustment.

A pet whose skill data is missing altogether is a different matter: there the popup does not know that the pet has no skills, so claiming it would be wrong, and I leave that case alone. A test should pin down four things: an empty skill list gives the skill message, an empty stunt list gives the stunt message, stunt ids that all fail to resolve give the stunt message too, and a list with a single name produces the same tagged string as before.

@@ -232,10 +232,7 @@
 				}
 			}
 		}
-		// The color tag wraps the whole text, so an empty list still yields "[fef9ad][-]".
-		builder.Insert(0, "[fef9ad]");
-		builder.Append("[-]");
-		petSkillsLabel.text = builder.ToString();
+		petSkillsLabel.text = FinishNameList(builder, I18nMessagesManager.gettext("暂无技能"));
 
 		// Asks the grid, if present, to lay out its children again.
 		UIGrid grid = skillSeriesGridObject.GetComponent<UIGrid>();
@@ -273,9 +270,7 @@
 				}
 			}
 		}
-		builder.Insert(0, "[fef9ad]");
-		builder.Append("[-]");
-		petStuntsLabel.text = builder.ToString();
+		petStuntsLabel.text = FinishNameList(builder, I18nMessagesManager.gettext("暂无特技"));
 		
 		UIGrid grid = stuntGridObject.GetComponent<UIGrid>();
 		if(grid != null) {
@@ -283,6 +278,20 @@
 		}
 	}
 
+	// 技能、特技列表的最终文本，没有内容时显示提示
+	private string FinishNameList(StringBuilder builder, string emptyText) {
+		// Checked before the color tag is added, because the tag alone would make the builder
+		// non-empty. The hint is grey so that it is not mistaken for a skill or stunt name.
+		if(builder.Length == 0) {
+			return AppUtils.createColorText(emptyText, 0x999999);
+		}
+		
+		// The color tag wraps the whole text, including its line breaks.
+		builder.Insert(0, "[fef9ad]");
+		builder.Append("[-]");
+		return builder.ToString();
+	}
+
 	void OnDestroy() {
 		viewDestroy = true;
 	}
